MEMSECLIST works out what each member is several times over. Whether it is a column or a beam is asked once to name the group and again to find the volume, and whether it has a concrete grade is asked once for the group line and again for the closing count. These answers have to agree, yet nothing ties them together, so a later change to one can quietly put the list at odds with itself. Settle each member's type, label, grade and volume in a single place and let the whole list rely on that. The printed output must stay exactly as it is.

The command prints a header, then one line per group of members, then a count of members with no grade. All of that is computed straight from the entities, so each step goes back to the entity and asks its own question. The grouping key tests `e is AecColumn` to choose between "cột" and "dầm". The volume sum then tests the type again through a nested conditional, with `0d` for anything that is neither. The two tests encode the same fact in two shapes.

The grade has the same trouble. Inside the loop `MacCua` is mapped over the group and empty strings are dropped with `m.Length > 0`; after the loop it is called again over every member and compared with `Length == 0`. The rule that an empty string means no grade is therefore spelled out twice, in opposite directions. If someone widened the rule in one spot only, a group line and the closing count would contradict each other, and nothing in the compiler would object.

What I want is one pass that turns each member into the four values the list needs: type word, section label, grade and volume. A switch expression on the entity suits this well, because the type word and the volume sit side by side in the same arm and cannot drift apart. Everything after that pass reads plain values. The missing-grade rule becomes one property, `ThieuMac`, used negated for the group's grades and directly for the count.

I considered two small helpers instead, one returning the type word and one the volume. That would tidy the nested conditional but still leave two separate type tests, which is the actual weakness. A four-element tuple would also work, but the grade rule would then have no natural home. A small private readonly struct holds the values and the rule together, and a plain constructor with get-only properties asks nothing special of the language version. I keep the lower-case names `loai` and `nhan` in the grouping key, so the two ordering steps stand as they are.

The one case that needs care is an entity that is neither column nor beam. Today it falls into "dầm" in the key and adds zero volume. The selection helper probably never hands one over, but that still has to be checked, and this is no occasion to alter the behaviour. So the switch has a third arm that yields "dầm" and `0d`, with a comment saying it is deliberate. An exception there, or leaving the entity out, would be a different result.

Take three members: a column with label A, grade "M250" and 0.5 m³; a second column with label A, no grade and 0.25 m³; and a beam with label B, grade "M250" and 1.5 m³. At present the column group has `macs` holding just "M250" and a total of 0.75, the beam group totals 1.5, and `thieu_mac` is 1. With the new lines the three rows carry exactly those values, the groups come out in the same order, the totals are 0.75 and 1.5, and one row has `ThieuMac` true. If both columns lacked a grade, `macs` would be empty and the text "chưa khai mác" would be chosen either way, with a count of 2.

One difference lies in timing. Volumes and grades are now read for all members before the first group line is printed, where today they are read group by group, and `MacCua` runs once per member instead of twice. I place the pass after the header message, so the header still comes first. `GroupBy` keeps the source order inside each group, so the floating-point sums add up in the same sequence. The command is registered as both MEMSECLIST and MSECLIST through its parameterless constructor, which is unaffected, and the new type is private.

A test should pin the complete message sequence for a mix like the one above: the group order, the grade shown for a partly graded group, both totals and the final count. A second case where every member has a grade should confirm that `thieu_mac` is zero, and so that the closing message does not appear.

@@ -37,18 +37,31 @@
             ctx.Msg($"MEMSECLIST — {chon.Count} cấu kiện"
                 + (toan_tang ? " (cả tầng)" : " đang chọn") + ":");
 
+            // The type of each member is settled once, here; the rest of the list reads these rows.
+            // Anything that is neither column nor beam is listed as a beam without volume.
+            var hang = chon.Select(e =>
+            {
+                string nhan = MemberSectionCommand.NhanTietDien(e);
+                string mac = MemberSectionCommand.MacCua(e);
+                return e switch
+                {
+                    AecColumn c => new CauKien("cột", nhan, mac, c.VolumeM3),
+                    AecBeam b => new CauKien("dầm", nhan, mac, b.VolumeM3),
+                    _ => new CauKien("dầm", nhan, mac, 0d),
+                };
+            }).ToList();
+
             // Groups sort by type and then by label with ordinal comparison, so the order stays
             // the same on every machine.
-            foreach (var g in chon
-                     .GroupBy(e => (loai: e is AecColumn ? "cột" : "dầm",
-                                    nhan: MemberSectionCommand.NhanTietDien(e)))
+            foreach (var g in hang
+                     .GroupBy(h => (loai: h.Loai, nhan: h.Nhan))
                      .OrderBy(g => g.Key.loai, StringComparer.Ordinal)
                      .ThenBy(g => g.Key.nhan, StringComparer.Ordinal))
             {
                 // Members with no grade are left out here, so a group with one grade plus some
                 // missing still shows that grade; the missing ones are counted below.
-                var macs = g.Select(MemberSectionCommand.MacCua)
-                            .Where(m => m.Length > 0).Distinct().ToList();
+                var macs = g.Where(h => !h.ThieuMac)
+                            .Select(h => h.Mac).Distinct().ToList();
                 string mac = macs.Count switch
                 {
                     0 => "chưa khai mác",
@@ -57,14 +70,12 @@
                 };
 
                 // Volume is summed per group in m³ and printed to three decimals.
-                double tong = g.Sum(e =>
-                    e is AecColumn c ? c.VolumeM3 : e is AecBeam b ? b.VolumeM3 : 0d);
+                double tong = g.Sum(h => h.VolumeM3);
 
                 ctx.Msg($"  {g.Key.nhan} — {g.Count()} {g.Key.loai}, {mac}, {tong:0.000} m³.");
             }
 
-            int thieu_mac = chon.Count(e =>
-                MemberSectionCommand.MacCua(e).Length == 0);
+            int thieu_mac = hang.Count(h => h.ThieuMac);
             if (thieu_mac > 0)
             {
                 ctx.Msg($"MEMSECLIST: {thieu_mac} cấu kiện chưa khai mác bê tông (gõ "
@@ -76,5 +87,25 @@
         /// Everything is printed in Start, so Enter just finishes the command.
         /// </summary>
         public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+        /// <summary>
+        /// One member reduced to the values the list prints.
+        /// </summary>
+        private readonly struct CauKien
+        {
+            public CauKien(string loai, string nhan, string mac, double volumeM3)
+            {
+                Loai = loai;
+                Nhan = nhan;
+                Mac = mac;
+                VolumeM3 = volumeM3;
+            }
+
+            public string Loai { get; }
+            public string Nhan { get; }
+            public string Mac { get; }
+            public double VolumeM3 { get; }
+            public bool ThieuMac => Mac.Length == 0;
+        }
     }
 }
